The income goal can only be set by dragging the slider. When the range holds many steps, each step is a sliver of the track, so landing on a particular amount is fiddly, especially on a phone. Users should also be able to nudge the goal down or up by exactly one step, and to type a dollar amount that settles on the nearest allowed step. Unreadable input should leave the goal alone. A press must count once even if a goal was loaded before the widget started. Layouts offering only the slider must keep working untouched.

The widget has one way in for the user: the slider. Init subscribes UpdateCurrent to slider.onValueChanged, and UpdateCurrent writes the current goal into two labels. As the header comment says, the slider holds a step count from 0 to ceil((max - min) / increment), and the goal is the minimum plus steps times the increment. That model is sound, but nothing besides a drag lets a person choose a step.

The trouble grows with the number of steps. Take a range that starts at 50000 and ends at 500000 with an increment of 5000: that is 90 steps on one track. Someone at 110000 who wants 115000 has to move the handle by about one ninetieth of its travel. They overshoot, correct and overshoot again, although they know the exact figure they want.

Two additions cover this between them. A pair of buttons that move one step suits small corrections, and a text field suits a user who already has a number in mind. I keep the slider as the only holder of state, so both new inputs end up setting slider.value and no second copy of the goal has to be kept in step. Every goal they produce is therefore still a whole step count, which matters because the profile screen reads GetCurrentGoal, casts it to int and puts it in the data it builds.

The first trap is in Start. Today it calls Init unconditionally, while SetGoal01 also calls Init when _isInited is false. If a goal is set before Start runs, Init runs twice and each of its listeners is registered twice. That does no harm now, because UpdateCurrent merely writes the same text again. With a button it becomes a real bug: one press of plus at 110000 would run the handler twice and land on 120000. The profile screen does call SetGoal01 and SetGoal on two of these widgets, and probably does so before Start in some flows.

So Start gets the same _isInited check that SetGoal01 already uses. I prefer this to calling RemoveListener before each AddListener, because the button handlers are lambdas and a fresh lambda would not match the one registered earlier. Running the setup once is also what the header comment already describes, so the code simply comes to agree with it.

For the buttons, MoveBySteps adds -1 or 1 to slider.value. The Unity slider clamps an assigned value to its own ends and raises onValueChanged when the value really changes, so UpdateCurrent follows exactly as it does for a drag. I use the value property and not SetValueWithoutNotify because a press is a user action, and anything else listening to the slider should hear of it just as it hears of a drag.

For typed text I considered handing the amount to SetGoal, but the header comment says that it turns the amount into a fraction of the range, which SetGoal01 then maps onto the step count. That step count is rounded up. When the range is not a whole number of increments, the fraction and the steps drift apart: a range of 11000 with an increment of 10000 has two steps, and an amount one increment above the minimum is 0.909 of the range, which maps to step 2 instead of step 1. Simply leaving the field without changing it could then move the goal. ApplyTypedAmount divides the distance from the minimum by incrementAmount instead, which gives step 1 there.

With a minimum of 50000 and an increment of 5000, typing 112,000 gives 62000 / 5000 = 12.4. The slider holds whole numbers, so it settles on 12 and the field is rewritten as "$ 110,000". Typing 113,000 gives 12.6, which becomes step 13 and "$ 115,000". At present neither amount can be entered at all. An amount below the minimum gives a negative step count that the slider clamps to 0, and an amount far past the top is clamped to the last step.

Parsing has to accept what the widget itself displays. GetUSD writes a dollar sign, a space and US grouping, so TryParseUSD drops the dollar sign and parses the rest with NumberStyles.Number and the same Utils.Helper.UsCulture. I parse to decimal before converting to float because float parsing can accept words such as NaN, which would pass through the arithmetic as a meaningless step. Empty text, letters or a figure too large for decimal fail to parse, and the slider is not touched.

UpdateCurrent has to run after every completed entry, not only after a successful one. If the typed amount snaps to the step already selected, the slider raises no event, and the raw text would stay in the field beside a different label. The explicit call at the end of ApplyTypedAmount covers that case and also restores the field after unreadable input. Assigning the field's text does not raise onEndEdit, so there is no loop.

UpdateCurrent is also the right place to refresh the new controls, since Init, a drag and SetGoal01 all reach it. The minus button is disabled at the slider's minimum and the plus button at its maximum, so a dead press is visible as such. All three references are optional: each is checked before use, so existing scenes that leave them unassigned behave as before. Whoever adds the field to a layout should choose a content type that allows the dollar sign and commas.

A test should first call SetGoal and then let Start run, press plus once and expect exactly one increment, because that order is what exposes double registration. It should then end an edit with 112,000, with the displayed form "$ 110,000", with an empty string and with amounts beyond both ends, checking both GetCurrentGoal and the rewritten text. A range that the increment does not divide evenly deserves its own case, as does a widget with none of the optional controls assigned.

@@ -3,8 +3,11 @@
  * step count from 0 to ceil((max - min) / increment), and the goal is min plus steps times
  * increment, shown as US-formatted dollars. Init runs from Start or from the first SetGoal or
  * SetGoal01 call made before Start. SetGoal maps an amount to a fraction of the range and
- * SetGoal01 maps that fraction to the nearest step.
+ * SetGoal01 maps that fraction to the nearest step. Optional minus and plus buttons move the
+ * goal by one step, and an optional text field takes a typed dollar amount, which is snapped to
+ * the nearest step and written back. Controls left unassigned are skipped.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,17 +27,27 @@
         [SerializeField] private TextMeshProUGUI currentSlider;
         [SerializeField] private TextMeshProUGUI result;
 
+        // Optional: a layout that only needs the slider leaves these unassigned.
+        [SerializeField] private Button decreaseButton;
+        [SerializeField] private Button increaseButton;
+        [SerializeField] private TMP_InputField amountInput;
+
         private bool _isInited;
 
         private void Start()
         {
-            Init();
+            // A second Init would register the button listeners twice.
+            if (!_isInited)
+            {
+                Init();
+            }
         }
 
         private void Init()
         {
             _isInited = true;
             slider.onValueChanged.AddListener(UpdateCurrent);
+            AddPreciseControls();
             
             SetMin(minAmount);
             SetMax(maxAmount);
@@ -57,6 +70,7 @@
         {
             currentSlider.text = GetUSD(GetCurrentGoal());
             result.text = GetUSD(GetCurrentGoal()) + " Expected income";
+            RefreshPreciseControls();
         }
 
         public float GetCurrentGoal()
@@ -81,6 +95,69 @@
         {
             // 110000 is shown as "$ 110,000".
             return "$ " + Mathf.RoundToInt(amount).ToString("##,0", Utils.Helper.UsCulture);
+        }
+
+        private bool TryParseUSD(string text, out float amount)
+        {
+            // Accepts the displayed form "$ 110,000" as well as plain "110000".
+            var number = text.Replace("$", "");
+            var isParsed = decimal.TryParse(number, NumberStyles.Number, Utils.Helper.UsCulture, out var exact);
+            amount = (float)exact;
+            return isParsed;
+        }
+
+        private void AddPreciseControls()
+        {
+            if (decreaseButton != null)
+            {
+                decreaseButton.onClick.AddListener(() => MoveBySteps(-1));
+            }
+
+            if (increaseButton != null)
+            {
+                increaseButton.onClick.AddListener(() => MoveBySteps(1));
+            }
+
+            if (amountInput != null)
+            {
+                amountInput.onEndEdit.AddListener(ApplyTypedAmount);
+            }
+        }
+
+        private void RefreshPreciseControls()
+        {
+            if (decreaseButton != null)
+            {
+                decreaseButton.interactable = slider.value > slider.minValue;
+            }
+
+            if (increaseButton != null)
+            {
+                increaseButton.interactable = slider.value < slider.maxValue;
+            }
+
+            if (amountInput != null)
+            {
+                amountInput.text = GetUSD(GetCurrentGoal());
+            }
+        }
+
+        private void MoveBySteps(int steps)
+        {
+            // The slider clamps to its ends and calls UpdateCurrent when the step changes.
+            slider.value += steps;
+        }
+
+        private void ApplyTypedAmount(string typed)
+        {
+            if (TryParseUSD(typed, out var amount))
+            {
+                // The slider clamps and rounds: with the defaults 112000 is 12.4 steps, so 12.
+                slider.value = (amount - minAmount) / incrementAmount;
+            }
+
+            // Rewrites the field even when the text was unreadable or the step did not change.
+            UpdateCurrent(slider.value);
         }
 
         public void SetGoal01(float val01)
